Career kill and shot totals only ever grow, yet each weapon row prints them digit for digit, so a long-serving player's figures get wider and harder to compare at a glance. Let whoever sets up the row choose to show large totals in short form, such as 12.3K or 4.5M, either on every row or on every row but the best weapon's, which can keep its exact figures. Totals under ten thousand stay exact, and a short figure must never overstate the real one. Rows that do not opt in must look as they do today.

SetData writes both totals with a bare ToString. The kill count goes to every label in m_kills, and ShotsFired goes to m_shotsFired. Both are career totals held in an int, so the text can reach ten digits. A weapon with 1234567 shots prints exactly that, with no grouping and no shortening. Accuracy has no such problem, because it is reduced to a rounded percentage before it is shown. The need is therefore confined to the two counts, and the change should leave the accuracy line alone.

The row already treats the best weapon differently: p_isBest drives m_showOnlyForFirst, m_showOnlyForRest and m_bestGunGroup. That suggests the best row has a layout of its own, probably with more room, and it is also the row where a player is most likely to want the exact number. A plain on/off switch would force one answer on both kinds of row. I prefer a three-way setting: full figures everywhere, short figures on all rows except the best, or short figures everywhere. The flag that decides this is already an argument of SetData, so nothing new has to be passed in.

The setting belongs in a serialized field next to the other layout references. ClassStatsView instantiates its rows from one m_weaponTemplate and calls item.SetData with i == 0 as the best flag, so a value set on the template reaches every row and the first row is the one that counts as best. Adding a parameter to SetData instead would push a layout decision into the calling code, and the existing two-argument call would need an overload or a default. Putting ready-made strings in ClassWeaponData would be worse, since that type holds raw numbers and its other users may need them as numbers.

Existing prefabs carry no value for the new field. I make the full style both the field's initial value and the first member of the enum, so an absent setting and a zero value mean the same thing. In that style the formatting helper returns p_count.ToString(), which is the very call used for both labels now. Nobody sees a difference until someone picks another style in the inspector.

For the short form I keep everything below 10000 exact. Four digits are already compact, and turning 1234 into 1.2K loses detail while saving nothing in width. From 10000 the unit is a thousand with the suffix K, and from 1000000 it is a million with the suffix M. One decimal is kept, and it is dropped when it is zero, so 12000 reads 12K rather than 12.0K. I do not add a unit for billions: the largest int gives 2147.4M, which is still shorter than its ten digits and is hardly a realistic total.

The decimal has to be cut off, not rounded. Rounding would show 999999 as 1000K, which is ugly and also claims a milestone the player has not reached. With integer division, 999999 gives a whole part of 999 and a remainder of 999, and that remainder divided by 100 gives 9, so the label reads 999.9K. Integer arithmetic also avoids float formatting, whose decimal separator would follow the device's culture. The point and the two suffixes are fixed text. I do not route them through NGUILocalization, because that would need new keys in the localization data, which this change does not supply.

Take a weapon with 12345 kills and 1234567 shots. Today every kill label shows 12345 and the shots label shows 1234567, whether or not the weapon is the best. With the style that spares the best weapon, the best row still shows those two figures, while any other row shows 12.3K and 1.2M. With the style that shortens everything, the best row shows 12.3K and 1.2M as well. A weapon with 9999 kills reads 9999 in all three styles.

The kill text is the same for every label in m_kills, so I work it out once before the loop and assign it inside. That keeps what the comment there promises, one value repeated in several places, and the comment stays true. The choice between short and full is also made once and used for both counts, so one row can never mix the two forms by style. The comment at the top of the file describes what SetData fills in, so it should mention that counts can be shortened.

A test should pin the boundaries: 9999 stays 9999, 10000 becomes 10K, 10099 also reads 10K, 999999 reads 999.9K and 1000000 reads 1M. It should also call SetData with p_isBest true and false under each style, checking that every kill label and the shots label follow the same choice. The default style deserves its own case with a large count, since that is what protects existing layouts. Zero needs no special branch, as it falls below the threshold and prints as 0.

@@ -1,7 +1,8 @@
 /*
  * Fills one weapon row of the career stats from a ClassWeaponData. SetData sets the icon,
  * localized name, type, quality, kills, accuracy and shots fired. It also switches groups of
- * objects on or off depending on whether this row is the best weapon.
+ * objects on or off depending on whether this row is the best weapon. Large kill and shot
+ * counts can be shortened, depending on the CountStyle set on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   [SerializeField] private UILabel m_shotsFired = null;
   [SerializeField] private List<GameObject> m_showOnlyForFirst;
   [SerializeField] private List<GameObject> m_showOnlyForRest;
+  [SerializeField] private CountStyle m_countStyle = CountStyle.Full;
+
+  // Counts below this are always written in full.
+  private const int SHORT_COUNT_MIN = 10000;
+  private const int THOUSAND = 1000;
+  private const int MILLION = 1000000;
 
   public void SetData(ClassWeaponData p_data, bool p_isBest)
   {
@@ -46,16 +53,19 @@
     // The key is "career_" plus the lowercased quality plus "_gun".
     m_quality.text = NGUILocalization.Localize("career_" + p_data.Quality.ToString().ToLower() + "_gun");
 
+    bool useShortCounts = UseShortCounts(p_isBest);
+    string kills = FormatCount(p_data.Kills, useShortCounts);
+
     // Every label in m_kills gets the same count, so the value can appear in more than one place
     // in the layout.
     foreach (UILabel killLabel in m_kills)
     {
-      killLabel.text = p_data.Kills.ToString();
+      killLabel.text = kills;
     }
 
     // Accuracy is a fraction, so 0.456 becomes 45.6, which rounds to "46%".
     m_accuracy.text = Mathf.RoundToInt(p_data.Accuracy * 100) + "%";
-    m_shotsFired.text = p_data.ShotsFired.ToString();
+    m_shotsFired.text = FormatCount(p_data.ShotsFired, useShortCounts);
     // Objects in m_showOnlyForFirst are active only for the best weapon, and those in
     // m_showOnlyForRest only for the others.
     foreach (GameObject go in m_showOnlyForFirst)
@@ -69,6 +79,46 @@
     }
 
     m_bestGunGroup.SetActive(p_isBest);
+  }
+
+  private bool UseShortCounts(bool p_isBest)
+  {
+    switch (m_countStyle)
+    {
+      case CountStyle.ShortExceptBest:
+        return !p_isBest;
+      case CountStyle.Short:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  // The short form cuts off after one decimal instead of rounding, so 999999 becomes "999.9K"
+  // and never claims more than was reached. A zero decimal is left out.
+  private static string FormatCount(int p_count, bool p_short)
+  {
+    if (!p_short || p_count < SHORT_COUNT_MIN)
+    {
+      return p_count.ToString();
+    }
+
+    bool isMillions = p_count >= MILLION;
+    int unit = isMillions ? MILLION : THOUSAND;
+    string suffix = isMillions ? "M" : "K";
+    int whole = p_count / unit;
+    int tenths = (p_count % unit) / (unit / 10);
+    return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
+  }
+
+  /// <summary>
+  /// How the kill and shot counts are written. Full comes first so that it is also the zero value.
+  /// </summary>
+  public enum CountStyle
+  {
+    Full,
+    ShortExceptBest,
+    Short
   }
 
   /// <summary>
